When the refresh button on a list selector panel is clicked and the selector's update throws, the exception leaves the click handler and lands in the application's general error handling. The user gets nothing at the panel that says which list failed or why.

A failed refresh should be reported beside the button it came from, with the reason readable there, including any underlying cause. The report should go away when the refresh is tried again or the panel gets another selector. Such failures then no longer reach the application-wide handler. Successful refreshes should behave as they do now.

The click handler on updateListButton is a single lambda that calls Update on _selector if there is one. Nothing surrounds that call. Whatever Update throws passes straight through the lambda into the Windows Forms message loop, which treats it as an unhandled thread exception.

That is a poor place for this failure to end up. Refreshing a list is an ordinary user action that probably depends on something outside the program, such as a device, a folder or a service, so it can fail without the program being broken. The general handler knows neither which panel was clicked nor that the user could simply try again. Without a handler installed, Windows Forms usually shows its own dialog offering to continue or quit, which is far too heavy for a list that did not reload.

I want the report at the panel itself. An ErrorProvider suits that: it puts an icon beside a control and shows the text as a tooltip, and it belongs to the library the panel is already built on. A message box is the obvious alternative, but it interrupts the user, and once dismissed it leaves no trace of which list is stale. The icon stays beside the button until something supersedes it. I anchor it to updateListButton because that is the control the user has just clicked, and turn blinking off, since a failed refresh does not deserve an alarm.

The handler moves into a method, UpdateList, with the null check first, so a click before SetSelector still does nothing. It then clears any earlier failure, calls Update inside a try block, and on an exception sets the error text. Clearing before the call rather than after it means one statement covers both outcomes: a success leaves the icon gone, and a second failure replaces the old text.

I catch Exception rather than a few chosen types. The panel works against IListSelector and cannot know what each implementation may throw, so a short list of types would be a guess and would let the rest escape as today. The cost is that a genuine bug inside Update is also shown at the button and no longer reaches the application-wide handler. If that handler records exceptions, these will be missing from its records. I accept this because the failure is still displayed, and the try block holds only the Update call, so faults elsewhere in the panel are not hidden.

The text needs some care. An outer exception often says only that loading failed, while the useful part sits in InnerException. GetFailureText therefore walks the chain and puts each message on its own line, skipping a line it already has. There is also a trap in SetError: an empty string means no error, so an exception with an empty message would clear the icon and make the failure invisible. For a blank message I use the name of the exception type instead.

Take an Update that throws an InvalidOperationException with the message "Load failed", wrapping an IOException with "Device not ready". Under the present lambda the InvalidOperationException leaves the click handler and the panel shows nothing. Under the new method the click returns normally and the icon's text is "Load failed" followed on the next line by "Device not ready". If Update throws an InvalidOperationException whose message is an empty string, the text is "InvalidOperationException", so the icon still appears.

SetSelector has to take part too. If the panel is handed a second selector after a failed refresh, the icon would otherwise accuse the new one of the old one's failure. Clearing the error right after _selector is assigned fixes that, and on the first call it has no effect because no error has been set yet.

Two limits remain. Only exceptions thrown out of the Update call itself are caught; if some selector merely starts background work there and fails later, that failure does not pass through this method, and it still has to be checked whether any selector does so. Also, if a list recovers by some route other than the button, the icon stays until the next click or the next selector. The provider is created with the components container, so that disposing the container also disposes the provider.

A test should use a fake selector whose Update can be told to throw. It should pin down that a failing click does not throw, that the error text holds both the outer and inner messages, and that a blank message yields the type name. It should also check that a following successful click clears the text, that SetSelector clears it, and that a click with no selector does nothing.

@@ -2,8 +2,11 @@
  * Lays out a caption, a drop-down and an optional refresh button that are bound to a list
  * selector. SetSelector always wires the caption and the button's enabled state. For view-model
  * selectors it also wires the list items and selected index, and, where the selector supports it,
- * the panel's visibility and enabled state.
+ * the panel's visibility and enabled state. When an update started with the button throws, the
+ * reason is shown as an error icon beside the button.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using SolvoZa.Forms;
@@ -28,6 +31,8 @@
 
         private FlatButton updateListButton;
 
+        private ErrorProvider updateErrorProvider;
+
         #endregion
 
         #region Public properties
@@ -62,9 +67,7 @@
             InitializeComponent();
             if (!DesignMode)
                 updateListButton.Image = Dpi.GetImage(Resources.sync_alt, Resources.sync_alt_large);
-            // Before SetSelector is called the click does nothing, because _selector is still
-            // null.
-            updateListButton.Click += (s, e) => _selector?.Update();
+            updateListButton.Click += (s, e) => UpdateList();
             itemsComboBox.KeyDown += (s, e) => OnKeyDown(e);
         }
         #endregion
@@ -74,6 +77,8 @@
         public void SetSelector(IListSelector selector)
         {
             _selector = selector;
+            // A failed update of the previous selector says nothing about the new one.
+            updateErrorProvider.SetError(updateListButton, string.Empty);
             displayNameLabel.Text = _selector.DisplayName;
             updateListButton.AddBinding(new Binding(nameof(updateListButton.Enabled), _selector, nameof(_selector.CanUpdate)));
             // A selector that is not a ListSelectorViewModelBase gets only the caption and the
@@ -87,6 +92,46 @@
                 this.AddBinding(enabledSelector.CreateVisibleBinding());
                 this.AddBinding(enabledSelector.CreateEnabledBinding());
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateList()
+        {
+            // Before SetSelector is called the click does nothing, because _selector is still
+            // null.
+            if (_selector == null)
+                return;
+            // The previous failure is cleared first, so that it does not outlive a successful
+            // update.
+            updateErrorProvider.SetError(updateListButton, string.Empty);
+            try
+            {
+                _selector.Update();
+            }
+            catch (Exception ex)
+            {
+                // The panel cannot know what a particular selector throws, so every exception
+                // type is reported here.
+                updateErrorProvider.SetError(updateListButton, GetFailureText(ex));
+            }
+        }
+
+        // Returns the messages of the exception and its inner exceptions, one per line.
+        private static string GetFailureText(Exception exception)
+        {
+            var lines = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                // An empty text would make the error provider hide the icon, so a blank message
+                // is replaced by the type name.
+                string line = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -158,6 +203,12 @@
             updateListButton.UseVisualStyleBackColor = true;
             updateListButton.Visible = false;
 
+            components = new System.ComponentModel.Container();
+            updateErrorProvider = new ErrorProvider(components);
+            updateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            updateErrorProvider.ContainerControl = this;
+            updateErrorProvider.SetIconPadding(updateListButton, 3);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
